Selecting a module in the workshop hides the navigation notifications, and only deselecting it brings them back. If the HUD is destroyed while a module is still selected, nothing restores them, so they can stay hidden on later screens. Destroying the HUD should bring back notifications that it hid itself, and leave them alone otherwise. Selecting and deselecting should behave as they do today.

OnModuleSelected looks up ViewNavigation through Game.instance.views and deactivates its notificationsControl; OnModuleDeselected does the same lookup and activates it again. That pairing only holds while the HUD is alive to hear both events. OnDestroy removes both handlers from the static GameModule events and never touches the notifications, so a HUD torn down with a module still selected leaves behind a change to an object it does not own. ViewWorkshop holds this control as a prefab, so an instance is probably created and destroyed along with that view, while the navigation view probably lives longer.

Take a HUD where a module is selected and the HUD is then destroyed. Under the present lines the notifications' game object goes to inactive on selection and is still inactive after OnDestroy; a deselection raised afterwards no longer reaches this control. With the change, the selection also records that this HUD hid them, and OnDestroy sees that record and sets the object active again. In the ordinary sequence of select, deselect, destroy, the record is true after the first step and false after the second, so OnDestroy does nothing more.

I considered calling OnModuleDeselected from OnDestroy, but that handler also works on the module options and crafting slots panels, which are going away with the HUD. Reactivating the notifications unconditionally is simpler, yet it would override any other code that had hidden them for its own reasons. Reading the options panel's active state or its data would tie the decision to a cloned object whose state during teardown I would rather not rely on. A plain bool, navigationNotificationsHidden, answers exactly the question that matters. Since three callers now need the same lookup and null checks, I move them into SetNavigationNotificationsVisible, which keeps the flag and the object in step.

The flag changes only when the notifications control is actually found. If it is absent at selection, nothing was hidden and OnDestroy owes nothing. If it was hidden but is absent at deselection, the flag stays true and OnDestroy makes one more attempt, guarded by the same null checks. The restore goes last in OnDestroy, after every handler is removed, so that a failing view lookup during shutdown could not leave a subscription behind. Whether Game.instance.views is always usable when the application quits still has to be checked. Deselecting keeps activating the control whatever the flag says, as it does now.

A test should pin down four things: select then destroy leaves the notifications active; select, deselect, destroy leaves them active as well; destroying a HUD that never saw a selection does not reactivate notifications that something else turned off; and a missing navigation view causes no exception in any of these sequences. One situation deserves a manual look: if a replacement HUD could hide the notifications before the old one is destroyed, the old one's restore would show them too early. That overlap seems unlikely for a workshop view.

@@ -63,6 +63,12 @@
     /// </summary>
     ServerCommand _serverCmd = new ServerCommand();
 
+    /// <summary>
+    /// True while the navigation notifications are hidden by this HUD, so OnDestroy knows whether
+    /// it has to bring them back.
+    /// </summary>
+    private bool navigationNotificationsHidden = false;
+
     public ShopHudControl()
     {
     }
@@ -131,6 +137,13 @@
         GameModule.OnModuleSelected -= OnModuleSelected;
         GameModule.OnModuleDeselected -= OnModuleDeselected;
         LoadingManager.instance.OnCurrentLoadedLevelChanged -= UpdateVisibleButtons;
+
+        // With a module still selected, no deselection will reach this control any more, so the
+        // notifications it hid are restored here.
+        if (navigationNotificationsHidden)
+        {
+            SetNavigationNotificationsVisible(true);
+        }
     }
 
     /// <summary>
@@ -253,16 +266,22 @@
     {
         moduleOptionsControl.data = gameModule;
 
+        SetNavigationNotificationsVisible(false);
+
+        moduleOptionsControl.gameObject.SetActive(true);
+        craftingSlotsControl.gameObject.SetActive(false);
+    }
+
+    private void SetNavigationNotificationsVisible(bool visible)
+    {
         // The navigation view or its notifications control may be absent, hence the null checks
         // before toggling it.
         var viewNav = Game.instance.views.GetLayoutView<ViewNavigation>();
         if (viewNav != null && viewNav.notificationsControl != null)
         {
-            viewNav.notificationsControl.gameObject.SetActive(false);
-        }
-
-        moduleOptionsControl.gameObject.SetActive(true);
-        craftingSlotsControl.gameObject.SetActive(false);
+            viewNav.notificationsControl.gameObject.SetActive(visible);
+            navigationNotificationsHidden = !visible;
+        }
     }
 
     private void OnModuleDeselected(GameModule gameModule)
@@ -271,11 +290,7 @@
         // module.
         moduleOptionsControl.data = null;
 
-        var viewNav = Game.instance.views.GetLayoutView<ViewNavigation>();
-        if (viewNav != null && viewNav.notificationsControl != null)
-        {
-            viewNav.notificationsControl.gameObject.SetActive(true);
-        }
+        SetNavigationNotificationsVisible(true);
         
         moduleOptionsControl.gameObject.SetActive(false);
         craftingSlotsControl.gameObject.SetActive(true);
